When one supervisor signs too many authorizations for the same person in a shift, the owner's fraud message gives the person and the count but not who signed. It should name that supervisor and show their share of the person's authorizations, so the owner knows whom to ask.

The sweep groups each person's authorizations by AuthorizedById, keeps the largest group as mostLines and hands its count and amount to Consider. The key of that group, which is the supervisor, is dropped there. The owner's message is later built from the alerts list alone, using a.UserName, a.RegisterName, the pattern label, a.Count, a.Threshold and the amount, so the one fact that makes this pattern actionable never reaches the owner.

I want to keep that fact for the length of the sweep and use it when the message is written. Putting the supervisor on FraudAlert itself would probably mean a new stored column and a wider DTO, which is too much for one line of text. Passing it through Consider would burden every other pattern with an argument it has no use for. A dictionary keyed by shift and person is enough, because each pair gets a single winning group. It is filled whether or not the limit is passed, and read only for SameAuthorizer alerts.

Take a person with four authorizations by one supervisor and two by another, with a limit of 1. Today the line says 4, the label, "en el turno (límite 1)" and then any amount. With the new lines, "autorizó", that supervisor's name and "(4 de 6 autorizaciones)" come between the limit and the amount. A returns alert reads exactly as before.

On a tie the name comes from the same mostLines that supplied the count, so the two cannot disagree. An authorizer missing from people shows as "USUARIO". Updated alerts are still not sent again, so the owner gets the name only when the alert is new, and the value CheckNowAsync hands back to the staff endpoint stays the number of new alerts. A test should pin the four-and-two case, the same person in two shifts with different supervisors, and a message for another pattern with no supervisor in it.

@@ -200,6 +200,9 @@
         var existing = (await data.ListAsync(data.Query<FraudAlert>().Where(a => ids.Contains(a.CashSessionId)), ct))
             .ToDictionary(a => (a.CashSessionId, a.UserId, a.Pattern));
         var alerts = new List<FraudAlert>();
+        // Who signed most for each person and shift, worded for the owner's message; it is not
+        // stored with the alert.
+        var signatures = new Dictionary<(Guid SessionId, Guid UserId), string>();
         foreach (var session in sessions)
         {
             // An open shift is measured up to the sweep time.
@@ -257,6 +260,11 @@
                 var mostLines = grouped.GroupBy(e => e.AuthorizedById).OrderByDescending(p => p.Count()).First();
                 Consider(session.Id, session.RegisterId, grouped.Key, FraudPattern.SameAuthorizer,
                     mostLines.Count(), mostLines.Sum(e => e.Amount ?? 0));
+                // Taken from the same group as the count above, so the name and the number always
+                // belong together.
+                var signer = people.GetValueOrDefault(mostLines.Key!.Value, "USUARIO");
+                signatures[(session.Id, grouped.Key)] =
+                    $", autorizó {signer} ({mostLines.Count()} de {grouped.Count()} autorizaciones)";
             }
         }
         // Saves new and updated alerts before notifying, so they persist even if the notification
@@ -267,6 +275,9 @@
             // Only newly created alerts are listed; updated ones are not sent again.
             var lines = string.Join("\n", alerts.Select(a =>
                 $"• {a.UserName} ({a.RegisterName}): {a.Count} {FraudLabels.Of((FraudPatternKind)a.Pattern).ToLowerInvariant()} en el turno (límite {a.Threshold})"
+                + (a.Pattern == FraudPattern.SameAuthorizer
+                    ? signatures.GetValueOrDefault((a.CashSessionId, a.UserId), "")
+                    : "")
                 + (a.Amount > 0 ? $", {a.Amount:N0} pesos" : "")));
             var notified = await owner.NotifyAsync("Posible fraude en la caja",
                 $"{business.TradeName ?? business.Name}: revise en Reportes › Alertas de fraude.\n{lines}", ct);
